Resetting the ammo counter can announce that ammo has run out. If the starting ammo is 0 or less, every reset sends the depletion trigger even though nothing was used, while the same counter sends nothing when the scene starts. A negative starting value also shows up as text like "-005". Depletion should be announced only when a removal takes the last unit, never by a start or a reset. A negative starting value should count as 0 and display as "000", and the inspector tooltip should say so. Counters with positive starting ammo must behave as they do today.

The depletion send sits inside UpdateAmmoCount, after the text is written, and it fires whenever _numberOutput is below 1. Both RemoveAmmo and ResetAmmo go through that method, so the check cannot tell why the count is low. For a removal that is right, because the count has just been lowered. For a reset it is wrong: a refill from a starting value of 0 or less lands below 1 and is announced as if somebody had fired the last shot.

With _startingAmmo at 0, Start writes 0 into _numberOutput, shows "000" and sends nothing. A reset then writes 0 again, shows "000" again, and sends _onAmmoDepletionSendTrigger. The state is identical in both cases, yet one is silent and the other is not. A second reset sends once more. The comment above the check admits the reset case, but I read that as a description of what falls out of sharing the method, not as a wanted feature: a depletion event should mean that something was used up.

There is a worse arrangement that a level builder could reach in good faith. The reset trigger name is a field, so someone may set it to the depletion trigger to get an automatic reload. With a positive starting value that works, since the reset leaves the count above 0. With 0, the reset itself sends the trigger that it listens for. Whether this recurses on the spot depends on whether SharedTrigger.Send delivers immediately, which still has to be checked, but a reset that never sends cannot feed itself either way.

The negative case belongs to the same fault. If _startingAmmo is -5, Start stores -5 and the format gives "-005". RemoveAmmo only acts when the count is above 0, so the value stays there, and each reset restores it and sends the depletion trigger. The counter is simply empty, and it should look that way. Taking the larger of the starting value and 0 gives "000" at start and after every reset, and it lets the field's comment promise more: the count is never below zero at all, not merely never taken there by RemoveAmmo.

The cleanest cure is to put the send where the cause is known. RemoveAmmo already has a guard that the count is above 0 and then subtracts one, so a count below 1 right after that subtraction means precisely that the last unit went. UpdateAmmoCount then only writes the text. I considered keeping the check where it is and passing a flag to say whether a send is allowed, but that would leave the shared method deciding something that only one caller ever wants. Comparing _startingAmmo with 0 inside ResetAmmo would also work, but it would patch the symptom and leave the send tied to the display.

Start repeats the reset by hand: it assigns the count inside the text check, formats the text, then assigns the count again outside it. If I only corrected ResetAmmo, the negative value would still appear at the start of the scene. Once resetting is silent, Start can call ResetAmmo directly, and the lower bound lives in one place. It could not have done that before without announcing depletion at start for a value of 0. The call comes before the two Listen calls, as the assignment does now. The null check on _ammoText remains in UpdateAmmoCount, so a counter without a text object still begins with the right count.

For ordinary counters nothing should move. With a starting value of 2, the first removal gives "001" and no send, the second gives "000" and then one send, and a third does nothing because the guard fails. That is the result under the present lines and under the new ones. I keep the send after the text update, so that if a listener resets the counter in response, the reset's text is the last one written and is not overwritten by "000".

The remark about padding to three digits now belongs beside the one remaining format call. The opening comment has to change too, because it says that any update leaving the count below 1 sends the trigger. The starting value's tooltip gains a word about negatives, since whoever types one into the inspector will otherwise wonder why "000" appears. The one loss is for a scene that relies on a reset with 0 ammo to raise the depletion trigger; that is exactly the behaviour being withdrawn.

A test should pin down four things: a start and a reset at 0 both show "000" and send nothing; a start and a reset at -5 do the same; a start at 2 sends exactly once, on the second removal, and not on a third; and after a reset from empty, the counter can be drained again and sends once more. A counter without a text object should pass the same checks on its sends.

@@ -1,7 +1,8 @@
 /*
  * Tracks ammo counting down from _startingAmmo. A remove trigger takes one unit, a reset trigger
- * restores the starting value, and the text shows the count padded to three digits. When an update
- * leaves the count below 1, the depletion trigger is sent.
+ * restores the starting value, and the text shows the count padded to three digits. The depletion
+ * trigger is sent only when a removal takes the last unit; starting and resetting never send it,
+ * even when the starting value is 0. A negative starting value counts as 0.
  */
 using Playful.Unity.Events;
 using System;
@@ -17,7 +18,7 @@
         [Tooltip("TextMeshPro object to update")]
         TextMeshPro _ammoText = default;
         [SerializeField]
-        [Tooltip("Starting Ammo")]
+        [Tooltip("Starting Ammo, a negative value counts as 0")]
         int _startingAmmo = 10;
         [SerializeField]
         [Tooltip("When shared trigger is recieved remove one ammo")]
@@ -32,22 +33,16 @@
         [SharedTrigger(VisualLinkType.Trigger)]
         string _onAmmoDepletionSendTrigger = "AmmoDepleted";
         /// <summary>
-        /// Current ammo count; RemoveAmmo never takes it below zero.
+        /// Current ammo count, never below zero: ResetAmmo sets it to zero or more, and RemoveAmmo
+        /// stops at zero.
         /// </summary>
         int _numberOutput;
 
         void Start()
         {
-            if (_ammoText != null)
-            {
-                _numberOutput = _startingAmmo;
-                // The "000" format pads to three digits, so 7 shows as "007", and larger numbers
-                // show all of their digits.
-                _ammoText.text = String.Format("{0:000}",_numberOutput);
-            }
-            // Set again outside the text check, so the count starts correctly even when no text
+            // Start from the same state that a reset gives. This sets the count even when no text
             // object is assigned.
-            _numberOutput = _startingAmmo;
+            ResetAmmo();
             SharedTrigger.Listen(this, RemoveAmmo, _decreaseAmmoOnTrigger);
             SharedTrigger.Listen(this, ResetAmmo, _resetAmmoOnTrigger);
         }
@@ -56,13 +51,9 @@
         {
             if (_ammoText != null)
             {
+                // The "000" format pads to three digits, so 7 shows as "007", and larger numbers
+                // show all of their digits.
                 _ammoText.text = String.Format("{0:000}", _numberOutput);
-            }
-            // Fires when a removal takes the count to 0, and on a reset when _startingAmmo is 0 or
-            // less; once the count is 0, removals return early and send nothing.
-            if(_numberOutput < 1)
-            {
-                SharedTrigger.Send(this, _onAmmoDepletionSendTrigger, gameObject, ClockworkTriggerType.Manual);
             }
         }
 
@@ -72,12 +63,22 @@
             {
                 _numberOutput--;
                 UpdateAmmoCount();
+                // Only taking the last unit counts as depletion. Send after the text is updated, so
+                // a listener that resets the ammo does not have its text overwritten.
+                if(_numberOutput < 1)
+                {
+                    SharedTrigger.Send(this, _onAmmoDepletionSendTrigger, gameObject, ClockworkTriggerType.Manual);
+                }
             }
         }
 
+        /// <summary>
+        /// Restores the starting count and shows it. Never sends the depletion trigger.
+        /// </summary>
         void ResetAmmo()
         {
-            _numberOutput = _startingAmmo;
+            // A negative starting value means an empty counter, shown as "000".
+            _numberOutput = Mathf.Max(_startingAmmo, 0);
             UpdateAmmoCount();
         }
     }
